A caller holding a DataQuality can ask whether the value is a default, an error or usable, but gets no reason when the answer is "not usable, yet not an error", as with a pending refresh. The secondary quality cannot be classified at all, although it draws on the same states. Callers are left to repeat lists of states themselves. Let them learn which single group the primary quality and the secondary quality each belong to, with the grouping decided once. The existing default, error and usable answers must stay exactly as they are for every state.

DataQuality answers three yes-or-no questions about its primary quality, and each question has its own switch. IsDefault lists four default states, IsError lists four error states, and IsUsable lists Good plus four states it rejects, then returns the negation of IsError for the rest. Together these lists describe a grouping of the states, but the grouping itself is never stated and cannot be asked for.

The gap shows in the four states IsUsable rejects by name: RefreshPending, FailedToExecuteVariableRefreshAction, ConfigChanged and Invalidated. For any of them IsDefault is false, IsError is false and IsUsable is false. A caller can deduce that the value falls into this leftover group by combining two negatives, but nothing says so. Judging by their names, they all mean that the value at hand is no longer, or not yet, the current one, and that is a different situation from a device fault.

The second gap is SecondaryQuality. It is a QualityEnum like the primary one, yet all three properties switch on Quality only. I know that the program sets a secondary quality of ValueOutOfRange during transfers and later tests for that exact state. Anyone who wants the broader question, such as whether the secondary quality is an error, has to copy the error list, and that copy would go stale as soon as the list here grows.

Both gaps have the same cause: the sorting of states is tied to the primary property and spread over three places. So I want one function from a QualityEnum to a group, and everything else built on it. GetCategory takes the state as a parameter, which lets the same switch serve both qualities, and Category and SecondaryCategory expose the result for each.

The groups are Good, Default, Other, NotCurrent and Error. Every state falls into exactly one, which fits the present lists: no name appears both among the defaults and the errors, and none of the states IsUsable names appears in either. Other is needed because the present default branch accepts states that no list mentions. Folding those into Good would claim more than the code knows, and giving them no group would leave callers with a hole.

I considered the smaller step of adding one more boolean for the four pending or invalidated states, plus a set of boolean twins for the secondary quality. That would fill the holes, but it would mean another switch or two and up to four new properties, with nothing to guarantee that the groups stay exclusive. An enum makes the exclusivity part of the type, and a caller can switch on it to choose a message or a reaction.

I also considered making the three existing properties take the secondary quality into account. That is tempting, because a value with a bad secondary quality looks clean today, but it would change behaviour. Writing values in the workspace depends on IsUsable together with IsDefault, so a stricter IsUsable could stop writes that are accepted now. The secondary quality therefore gets its own property and has no influence on the old answers, and the comment inside IsUsable says so.

Take a primary quality of RefreshPending. Under the present lines IsDefault and IsError both reach their default branch and give false, and IsUsable gives false from its own case. Under the new lines Category is NotCurrent, so IsDefault and IsError compare it with Default and Error and give false, and IsUsable gives false because NotCurrent is one of the two groups it rejects. The three answers are the same, and the caller can now also read the reason.

Now take a primary quality of Good with a secondary quality of DeviceCommunicationError. Today IsUsable is true and IsError is false, and only a direct look at SecondaryQuality reveals the fault. With the change those two answers stay true and false, Category is Good, and SecondaryCategory is Error. With ValueOutOfRange as the secondary quality, SecondaryCategory is Other, since no list here mentions that state. A caller that cares about that particular state still compares SecondaryQuality directly.

The unlisted states deserve the most care, because they are where a rewrite could quietly change a result. Uncertain_NoSpecificReason is one that the program really uses as a primary quality. Today it passes through all the cases of IsUsable, IsError is false, and the result is true. In the new switch it lands in the default branch as Other, which IsUsable does not reject, so the result is still true. A number cast to QualityEnum with no matching name takes the same path in both versions.

Merging the lists into one switch has one compile-time consequence. If two of the named states happened to share a numeric value across the old lists, the compiler would refuse the combined switch as having a duplicate case. The names are distinct enough that this is very unlikely, and a failure would be loud, so I see no need to guard against it beyond building the project.

SecondaryQuality can change after construction, through its setter or through UpdateSecondaryQuality. For that reason I compute both categories on each read and store neither. A stored category would need updating on both routes and could disagree with the quality it describes. The cost is one switch per read, the same kind of work the three properties already do. The comment on UpdateSecondaryQuality should mention that SecondaryCategory follows the new value, next to its remark that equality does not.

Several comments go out of date and need to follow the code. The opening description says that IsUsable falls back on IsError for anything it does not list, which no longer describes how the answer is reached. The summary of IsDefault explains that defaults are usable because none is an error, and it should now speak of the category. The two examples in IsUsable, DeviceCommunicationError giving false and HostDefaultValue giving true, remain correct and are worth keeping.

A test should run through every QualityEnum value and pin IsDefault, IsError and IsUsable to the present results, written out as expected values and not derived from Category. A second test should check the category of each named state, one unlisted state as Other, and both qualities independently. A third should change the secondary quality through UpdateSecondaryQuality from Good to DeviceError and expect SecondaryCategory to become Error while Category and IsUsable hold still.

@@ -1,7 +1,8 @@
 /*
  * Describes how trustworthy a value is, using a primary QualityEnum, optional extra detail and a
- * secondary quality. Three properties sort the primary quality into default, error and usable
- * groups, and IsUsable falls back on IsError for any state it does not list. Quality and
+ * secondary quality. Each of the two qualities falls into one DataQualityCategory, decided in a
+ * single switch, and IsDefault, IsError and IsUsable are answered from the category of the primary
+ * quality. A state that the switch does not list is Other, which is usable. Quality and
  * AdditionalInformation are fixed by the constructor, while SecondaryQuality can still change.
  * Equality and hashing look only at Quality and AdditionalInformation, so instances that differ
  * only in secondary quality compare equal.
@@ -10,6 +11,23 @@
 
 namespace Velledex.CCS.Common.Data.ValueData
 {
+    /// <summary>
+    /// The groups a QualityEnum can fall into. Every quality belongs to exactly one of them.
+    /// </summary>
+    public enum DataQualityCategory
+    {
+        /// <summary>The quality is Good.</summary>
+        Good,
+        /// <summary>The value is a default value from one of the known sources.</summary>
+        Default,
+        /// <summary>The quality belongs to no other category. It counts as usable.</summary>
+        Other,
+        /// <summary>The value is awaiting a refresh, failed to refresh or was invalidated.</summary>
+        NotCurrent,
+        /// <summary>The quality reports a status, device, communication or data error.</summary>
+        Error
+    }
+
     public class DataQuality
     {
         /// <summary>
@@ -26,31 +44,36 @@
         public QualityEnum SecondaryQuality { get; set; }
 
         /// <summary>
+        /// The category of the primary quality. IsDefault, IsError and IsUsable are based on it.
+        /// </summary>
+        public DataQualityCategory Category
+        {
+            get { return GetCategory(Quality); }
+        }
+
+        /// <summary>
+        /// The category of the current secondary quality. It does not affect IsDefault, IsError or
+        /// IsUsable.
+        /// </summary>
+        public DataQualityCategory SecondaryCategory
+        {
+            get { return GetCategory(SecondaryQuality); }
+        }
+
+        /// <summary>
         /// Additional information about the quality (e.g. Device Communication Error details)
         /// </summary>
         public object AdditionalInformation { get; private set; }
 
         /// <summary>
         /// True only for the four default-value qualities, and these still count as usable because
-        /// none of them is an error state.
+        /// IsUsable accepts the Default category.
         /// </summary>
         public bool IsDefault
         {
             get
             {
-                switch (Quality)
-                {
-                    case QualityEnum.FileDefaultValue:
-                        return true;
-                    case QualityEnum.DdDefaultValue:
-                        return true;
-                    case QualityEnum.HostDefaultValue:
-                        return true;
-                    case QualityEnum.ExternalDefaultValue:
-                        return true;
-                    default:
-                        return false;
-                }
+                return Category == DataQualityCategory.Default;
             }
         }
 
@@ -58,19 +81,7 @@
         {
             get
             {
-                switch (Quality)
-                {
-                    case QualityEnum.StatusError:
-                        return true;
-                    case QualityEnum.DeviceCommunicationError:
-                        return true;
-                    case QualityEnum.DeviceError:
-                        return true;
-                    case QualityEnum.InvalidDataFromDevice:
-                        return true;
-                    default:
-                        return false;
-                }
+                return Category == DataQualityCategory.Error;
             }
         }
         /// <summary>
@@ -83,23 +94,10 @@
         {
             get
             {
-                switch (Quality)
-                {
-                    case QualityEnum.Good:
-                        return true;
-                    case QualityEnum.RefreshPending:
-                        return false;
-                    case QualityEnum.FailedToExecuteVariableRefreshAction:
-                        return false;
-                    case QualityEnum.ConfigChanged:
-                        return false;
-                    case QualityEnum.Invalidated:
-                        return false;
-                    // Any quality not listed above is usable unless it is an error:
-                    // DeviceCommunicationError gives false and HostDefaultValue gives true.
-                    default:
-                        return !IsError;
-                }
+                // Only these two categories rule a value out: DeviceCommunicationError gives false
+                // and HostDefaultValue gives true. The secondary quality has no influence.
+                DataQualityCategory category = Category;
+                return category != DataQualityCategory.NotCurrent && category != DataQualityCategory.Error;
             }
         }
         #endregion
@@ -107,7 +105,8 @@
         #region Equatable member
         /// <summary>
         /// Has the same effect as the public SecondaryQuality setter, and the result of Equals or
-        /// GetHashCode does not change, since both ignore the secondary quality.
+        /// GetHashCode does not change, since both ignore the secondary quality. SecondaryCategory
+        /// follows the new value.
         /// </summary>
         public void UpdateSecondaryQuality(QualityEnum secondaryQualityNewValue)
         {
@@ -168,5 +167,36 @@
             return Convert.ToInt32(Quality) ^ AdditionalInformation.GetHashCode();
         }
         #endregion
+
+        #region Classification
+        /// <summary>
+        /// The one place that sorts qualities into categories, for primary and secondary alike.
+        /// </summary>
+        private static DataQualityCategory GetCategory(QualityEnum quality)
+        {
+            switch (quality)
+            {
+                case QualityEnum.Good:
+                    return DataQualityCategory.Good;
+                case QualityEnum.FileDefaultValue:
+                case QualityEnum.DdDefaultValue:
+                case QualityEnum.HostDefaultValue:
+                case QualityEnum.ExternalDefaultValue:
+                    return DataQualityCategory.Default;
+                case QualityEnum.RefreshPending:
+                case QualityEnum.FailedToExecuteVariableRefreshAction:
+                case QualityEnum.ConfigChanged:
+                case QualityEnum.Invalidated:
+                    return DataQualityCategory.NotCurrent;
+                case QualityEnum.StatusError:
+                case QualityEnum.DeviceCommunicationError:
+                case QualityEnum.DeviceError:
+                case QualityEnum.InvalidDataFromDevice:
+                    return DataQualityCategory.Error;
+                default:
+                    return DataQualityCategory.Other;
+            }
+        }
+        #endregion
     }
 }
